The friend ranking response can only be read as one flat list. Each row carries a class and a ranking group, but a screen that wants only the friends in one class or group has to filter the list itself. It cannot do that reliably, because a row too short to carry those values looks exactly like a row that really belongs to class 0 or group 0.

Let callers fetch the friends of a single class or ranking group, in response order, with an empty list when nobody matches. Rows that lack the value must not be counted under 0. The full list must stay as it is.

AnalyzeResult turns every friend row into a NetEventRankingUserData and appends it to retRankList, and that list is the only view of the friends this request offers. The rows do carry what is needed to split them: rankingGroupID is read from index 6 and classID from index 9, and the class line even has a comment saying it is there for class ranking. Nothing in the result makes use of that, so a menu that wants one class has to loop over the whole list and compare IDs.

That loop is not just a nuisance, it can give a wrong answer. Indices 5 through 9 are read with a default as the third argument, so that shorter rows still parse. The default for both IDs is 0. Once the row has become an object, a friend whose row stops before the class value and a friend the server explicitly places in class 0 have the same classID. The only thing that separates them is the length of the row, and that is known only while the row is being parsed.

Take a response with three rows. The first has ten elements with group 3 and class 2, the second has only six elements, and the third has ten elements with group 3 and class 0. Today retRankList holds three entries whose classID values are 2, 0 and 0. A caller filtering for class 0 gets the second and third friends, although the second row says nothing about class. Filtering for group 0 likewise returns the second friend, who has no group at all.

So I want the split to happen during parsing, where item is still at hand. Each row goes into retRankList as before, and then into a lookup by class and a lookup by group, but only if the row is long enough to contain that value. For the same three rows, asking for class 0 gives just the third friend, class 2 gives the first, group 3 gives the first and third in that order, and group 0 gives an empty list. The second friend is still in retRankList and simply belongs to no class or group.

The obvious alternative is to filter retRankList when asked, with no stored state, but that runs into the ambiguity above. Changing the default to something like -1 would make the filter work, yet it would also change what classID and rankingGroupID contain for short rows, and code that reads those fields probably relies on zero. Putting a flag on NetEventRankingUserData would spread the concern into a type that the main ranking probably shares. Keeping the knowledge inside this request is the smallest thing that gives right answers.

For the length test I compare item.Count with the index. The loop already treats ranksData this way, running from 0 up to its Count and fetching each element by position, so assuming the same dense numbering for a row is in keeping with the code. Testing for the key directly would be less safe: the dictionaries are keyed by object, so a boxed int and a boxed long with the same value would not match, and I would be guessing at the key type. Indices 6 and 9 now matter both for reading and for the length test, so each gets a constant that serves both, and the two cannot drift apart.

A row can also be long enough for one value and not the other. One with eight elements has a group at index 6 but no class at index 9, so it should show up under its group and under no class. That is why the two checks are independent rather than one check for a full row.

If the same instance is sent again for another event or area, the lookups must not pile up rows from the earlier response. I clear both where retRankList is replaced by a new list, so the three always describe the same response. A response with only the common part returns before that point and leaves retRankList alone, and the lookups are left alone with it. Before any response has been parsed, the new queries give an empty list, while retRankList itself is still null as it is now.

Each query returns its own list. A menu may well sort or trim what it is given, and handing out the stored list would let that change what the next query for the same class returns. The copy is cheap for a friend list. The existing caller creates the request with the parameterless constructor, sets reqEventID and passes retRankList to SetUserList; nothing on that path changes, nor do the request parameters.

A test should feed the three-row response and pin down the results above, including that retRankList keeps all three entries in order with zeros in the short one. It should add the eight-element row, an ID nobody has, and a second response on the same instance to show that earlier rows are gone. Finally, it should clear a returned list and query the same class again. The header comment also needs a few words, since it describes the friend rows as a single array.

@@ -3,6 +3,8 @@
  * The response is read in order as the player's own rank and point, then an array of friend rows
  * converted to NetEventRankingUserData. The parameterless constructor targets event 0 with an
  * empty area ID.
+ * The same rows can also be fetched for one class or one ranking group. A row too short to
+ * carry the class or group ID is left out of that lookup and appears only in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         public int retPoint { get; private set; }
         public List<NetEventRankingUserData> retRankList { get; private set; }
 
+        // Row indices of the IDs that the friends can be split by.
+        private const int COLUMN_GROUP_ID = 6;
+        private const int COLUMN_CLASS_ID = 9;
+
+        // Rows of retRankList by class ID and by ranking group ID, each in response order.
+        private readonly Dictionary<int, List<NetEventRankingUserData>> m_classRankLists
+            = new Dictionary<int, List<NetEventRankingUserData>>();
+        private readonly Dictionary<int, List<NetEventRankingUserData>> m_groupRankLists
+            = new Dictionary<int, List<NetEventRankingUserData>>();
+
+        // Friends in one class, or an empty list when no row carries that class ID.
+        public List<NetEventRankingUserData> GetClassRankList( int _classID )
+        {
+            return FindRankList( m_classRankLists, _classID );
+        }
+
+        // Friends in one ranking group, or an empty list when no row carries that group ID.
+        public List<NetEventRankingUserData> GetGroupRankList( int _rankingGroupID )
+        {
+            return FindRankList( m_groupRankLists, _rankingGroupID );
+        }
+
         protected override void DoRequest()
         {
             // Parameters are positional, so the event ID must precede the area ID.
@@ -55,6 +79,25 @@
 		// 解析
 		//==========================================
 
+        private static List<NetEventRankingUserData> FindRankList( Dictionary<int, List<NetEventRankingUserData>> _lists, int _id )
+        {
+            List<NetEventRankingUserData> list;
+            if ( _lists.TryGetValue( _id, out list ) == false ) return new List<NetEventRankingUserData>();
+            // Return a copy, so a caller that sorts or trims it does not affect later queries.
+            return new List<NetEventRankingUserData>( list );
+        }
+
+        private static void AddToRankList( Dictionary<int, List<NetEventRankingUserData>> _lists, int _id, NetEventRankingUserData _row )
+        {
+            List<NetEventRankingUserData> list;
+            if ( _lists.TryGetValue( _id, out list ) == false )
+            {
+                list = new List<NetEventRankingUserData>();
+                _lists.Add( _id, list );
+            }
+            list.Add( _row );
+        }
+
         protected override bool AnalyzeResult()
         {
             base.AnalyzeResult();
@@ -67,6 +110,9 @@
 
             Dictionary<object, object> ranksData = NextResultArray();
             retRankList = new List<NetEventRankingUserData>( ranksData.Count );
+            // The lookups always describe the same response as retRankList.
+            m_classRankLists.Clear();
+            m_groupRankLists.Clear();
             for ( int i = 0; i < ranksData.Count; ++i )
             {
                 Dictionary<object, object> item = GetArrayElement( ranksData, (int)i );
@@ -79,13 +125,16 @@
                 d.charaID = (int)GetElementValue<long>( item, 3 );
                 d.getpoint = (int)GetElementValue<long>( item, 4 );
                 // Indices 5 through 9 pass a default as a third argument, so shorter rows still
-                // parse, with zero or empty values for title, group, rank and class.
+                // parse, with zero or empty values for title, group, rank and class. A defaulted
+                // zero is no real class or group, so the lookups below go by the row length.
                 d.titleID = (int)GetElementValue<long>( item , 5 , 0 );
-                d.rankingGroupID = (int)GetElementValue<long>( item , 6 , 0 );
+                d.rankingGroupID = (int)GetElementValue<long>( item , COLUMN_GROUP_ID , 0 );
                 d.rankingGroupName = GetElementValue<string>( item , 7 , string.Empty );
                 d.rank = (int)GetElementValue<long>( item , 8 , 0 );
-                d.classID = (int)GetElementValue<long>( item , 9 , 0 );// クラスランキング用
+                d.classID = (int)GetElementValue<long>( item , COLUMN_CLASS_ID , 0 );// クラスランキング用
                 retRankList.Add( d );
+                if ( item.Count > COLUMN_CLASS_ID ) AddToRankList( m_classRankLists, d.classID, d );
+                if ( item.Count > COLUMN_GROUP_ID ) AddToRankList( m_groupRankLists, d.rankingGroupID, d );
             }
 
             return true;
